The contractor errors for a handler that is already registered or not registered, and for a person that cannot be found or removed, only ever carry one fixed text. Whoever catches one, or reads it in a result list, cannot tell which handler or person it concerns. Let the code that raises them optionally supply that name. The name should show up in the message, be readable on its own, and survive serialization. Errors raised without a name must keep today's message and serialized data, and data serialized earlier must still load.

The four types involved are ContractorHandlerAlreadyRegisteredException, ContractorHandlerNotRegisteredWarning, PersonInContractorNotFoundException and RemovingPersonInContractorNotFoundWarning. Each has exactly one public constructor, it takes no arguments, and it hands a resource string to the base. The comments even say so: one states that no handler details are kept, another that no identifier is attached. The information is lost at the moment the object is built, because there is nowhere to put it.

That matters because of how these objects are used. I know the facade throws the two handler types, but adds the two person types to a result collection. In a collection, the stack trace is little help, and two missing persons in one bulk operation produce two entries with the same text. The reader learns that something is missing twice, but not what.

The subsystem already has a pattern for this. The header comment says that ContractorChangeCancelledException and ContractorsOperationNotAddedException carry extra values, written in GetObjectData and read back by the serialization constructor under matching keys. I follow that shape: a private field, a constructor that takes the value, a read-only property, and the serialization pair. Nothing about it will surprise someone who knows those two types.

I choose a string name rather than an identifier. I do not know here what type a person's key has, and guessing it would put an assumption into a public constructor that is hard to take back. A string lets the caller pass whatever identifies the object best, whether a surname, a code or a formatted key. The properties are therefore HandlerName and PersonName, and both are null when nobody supplied anything.

The existing parameterless constructors have to stay as they are. Every present call uses them, and their messages must not move. So each type gains a second constructor next to the old one, and the old one still passes only the resource text. No call site has to change for the program to compile, and callers can start passing names one at a time.

For the message I put the name in parentheses after the resource text. A colon would read badly if a resource ends in a full stop, and I would rather not depend on how each text is punctuated. With a handler named ContractorChanging, today the best a caller can do is create the warning without arguments and get the bare HandlerNotRegistered text. With the new constructor the message is that same text followed by a space and (ContractorChanging), and HandlerName returns ContractorChanging. The parameterless call still gives the bare text.

There is a trap in how the message reaches the base. ContractorsException probably treats a string with arguments as a format, so a name containing braces could be misread if it ended up inside the format itself. For the two types deriving from it I therefore pass "{0}" as the format and the finished text as its argument. A person entered as Nowak {1} then appears literally in the message. The two warnings have different bases, for which I only rely on the single-string constructor they already use, so they receive the finished text directly.

An empty or null name should not leave an empty pair of parentheses behind. The code that builds the text returns the resource string untouched in both cases. The property still reports exactly what was passed, so an empty string stays an empty string there and null stays null. I think that is more honest than normalising one into the other.

Serialization needs the most care. A required read with GetValue or GetString throws a SerializationException when the key is absent, and every object of these types serialized so far lacks the new key. Reading it unconditionally would turn an old, harmless warning into a failure on load. So the read first looks through the entries of the SerializationInfo for the key and returns null if it is not there. Catching the exception instead would work too, but it would make a normal case run through an error path.

On the writing side I add the key only when the name is not null. An instance created through the old constructor then contributes nothing beyond what its base writes, which is what it does at present. An instance with a name adds one string under HandlerName or PersonName. A process still running the present types would probably ignore that additional entry, since their serialization constructors only delegate to the base and ask for nothing of their own.

The text building, the conditional write and the tolerant read are the same for all four types, so they go into one small internal static class, ContractorErrorDetails. A common base class is not an option: the four types sit under three different bases, and changing those would affect anyone who catches by base type. Four copies of the loop over the entries would be an invitation for one of them to drift. Internal visibility keeps the helper out of the public surface.

Two comments need attention. The statement that the already-registered error keeps no handler details would mislead once the type can hold one, so it now says that HandlerName stays null for that constructor. The header should also mention the optional names and the fact that their key may be missing, because it currently describes only values that are always written and read. The comment on the removal warning about having no identifier attached still holds for the constructor it describes.

Tests should pin a few things for each type. The parameterless constructor gives the resource text and a null name. The new constructor gives the text with the name in parentheses, including a name with braces, and falls back to the plain text for null and empty. For serialization, a SerializationInfo filled by GetObjectData from an instance without a name must not contain the new key, one with a name must, and reading either back must return the same name. A check that data without the key loads with a null name protects the older objects.

What this does not do is name anything by itself. The places that raise these errors still call the parameterless constructors, so their output is unchanged until they are taught to pass a name, and that is a separate step in other code. One thing to weigh there is that a person's name then travels with the message into wherever messages end up, so a caller may prefer a code or key over a surname. The string parameter leaves that decision with the caller, where I think it belongs.

@@ -6,7 +6,9 @@
  * ContractorActionCancelledWarning and ContractorChangeCancelledException take their text from the
  * caller. ContractorChangeCancelledException and ContractorsOperationNotAddedException carry extra
  * values, which GetObjectData writes and the serialization constructor reads back under matching
- * keys.
+ * keys. The handler registration and person-not-found types can carry the name of the handler or
+ * person concerned. That name is optional: its key is written only when a name was given, and the
+ * serialization constructor accepts data without it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,46 @@
 namespace Lorvomex.Common.Subjects.Contractors
 {
     /// <summary>
+    /// Shared handling of the optional name that some contractor errors and warnings carry.
+    /// </summary>
+    internal static class ContractorErrorDetails
+    {
+        /// <summary>
+        /// Appends the name in parentheses, or returns the text alone when there is no name.
+        /// </summary>
+        internal static string Describe(string text, string name)
+        {
+            return string.IsNullOrEmpty(name) ? text : text + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Writes nothing for a null name, so an object without one adds no key.
+        /// </summary>
+        internal static void Write(SerializationInfo info, string key, string name)
+        {
+            if (name != null)
+            {
+                info.AddValue(key, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing key. GetString would throw, so the entries are searched first.
+        /// </summary>
+        internal static string Read(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetString(key);
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Błąd lub ostrzeżenie podsystemu kontrahentów (ContractorActionCancelledWarning).
     /// </summary>
     [Serializable]
@@ -99,17 +141,41 @@
     [Serializable]
     public class ContractorHandlerAlreadyRegisteredException : ContractorsException
     {
-        /// <summary>
-        /// The message is the HandlerAlreadyRegistered resource, and no handler details are kept.
+        private string handlerName;
+
+        /// <summary>
+        /// The message is the HandlerAlreadyRegistered resource, and HandlerName stays null.
         /// </summary>
         public ContractorHandlerAlreadyRegisteredException()
             : base(FContractorsResource.HandlerAlreadyRegistered)
         {
         }
 
+        /// <summary>
+        /// Adds the handler name to the message. The text goes in as a format argument, so braces in
+        /// the name are harmless.
+        /// </summary>
+        public ContractorHandlerAlreadyRegisteredException(string handlerName)
+            : base("{0}", ContractorErrorDetails.Describe(FContractorsResource.HandlerAlreadyRegistered, handlerName))
+        {
+            this.handlerName = handlerName;
+        }
+
         protected ContractorHandlerAlreadyRegisteredException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            handlerName = ContractorErrorDetails.Read(info, "HandlerName");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            base.GetObjectData(info, ctxt);
+            ContractorErrorDetails.Write(info, "HandlerName", handlerName);
+        }
+
+        public string HandlerName
+        {
+            get { return handlerName; }
         }
     }
 
@@ -119,6 +185,8 @@
     [Serializable]
     public class ContractorHandlerNotRegisteredWarning : EVRIVIKWarning
     {
+        private string handlerName;
+
         /// <summary>
         /// Counterpart to the already-registered error, using the HandlerNotRegistered resource; it
         /// is a warning, not an exception.
@@ -128,9 +196,30 @@
         {
         }
 
+        /// <summary>
+        /// Adds the name of the handler that was not registered to the message.
+        /// </summary>
+        public ContractorHandlerNotRegisteredWarning(string handlerName)
+            : base(ContractorErrorDetails.Describe(FContractorsResource.HandlerNotRegistered, handlerName))
+        {
+            this.handlerName = handlerName;
+        }
+
         protected ContractorHandlerNotRegisteredWarning(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            handlerName = ContractorErrorDetails.Read(info, "HandlerName");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            base.GetObjectData(info, ctxt);
+            ContractorErrorDetails.Write(info, "HandlerName", handlerName);
+        }
+
+        public string HandlerName
+        {
+            get { return handlerName; }
         }
     }
 
@@ -219,6 +308,8 @@
     [Serializable]
     public class PersonInContractorNotFoundException : ContractorsException
     {
+        private string personName;
+
         /// <summary>
         /// The message comes from the resource named PersonInContractorNotFoundException.
         /// </summary>
@@ -227,9 +318,30 @@
         {
         }
 
+        /// <summary>
+        /// Adds the person's name to the message, again as a format argument because of braces.
+        /// </summary>
+        public PersonInContractorNotFoundException(string personName)
+            : base("{0}", ContractorErrorDetails.Describe(FContractorsResource.PersonInContractorNotFoundException, personName))
+        {
+            this.personName = personName;
+        }
+
         protected PersonInContractorNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            personName = ContractorErrorDetails.Read(info, "PersonName");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            base.GetObjectData(info, ctxt);
+            ContractorErrorDetails.Write(info, "PersonName", personName);
+        }
+
+        public string PersonName
+        {
+            get { return personName; }
         }
     }
 
@@ -239,6 +351,8 @@
     [Serializable]
     public class RemovingPersonInContractorNotFoundWarning : RemovingObjectNotFoundWarning
     {
+        private string personName;
+
         /// <summary>
         /// Uses the same resource text as PersonInContractorNotFoundException, but as a removal
         /// warning with no identifier attached.
@@ -248,9 +362,30 @@
         {
         }
 
+        /// <summary>
+        /// Adds the name of the person that was to be removed to the message.
+        /// </summary>
+        public RemovingPersonInContractorNotFoundWarning(string personName)
+            : base(ContractorErrorDetails.Describe(FContractorsResource.PersonInContractorNotFoundException, personName))
+        {
+            this.personName = personName;
+        }
+
         protected RemovingPersonInContractorNotFoundWarning(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            personName = ContractorErrorDetails.Read(info, "PersonName");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            base.GetObjectData(info, ctxt);
+            ContractorErrorDetails.Write(info, "PersonName", personName);
+        }
+
+        public string PersonName
+        {
+            get { return personName; }
         }
     }
 }
